The flood countdown's index and counter are set together in three places: the constructor, the progress reset and the step after a flood. Each writes the pair by hand, so the three copies can drift apart. The pair should always come from a single routine.

The flood countdown has two pieces of state: `oilFloodIndex`, a position in `FloodSequence`, and `oilFloodCount`, the turns left until the next flood. Together they mean "we are at step N and it started at FloodSequence[N]". The code restates that rule three times. The constructor writes `FloodSequence[0]` into the counter and relies on the field default for the index. `ResetPlayerValues` writes the counter from `FloodSequence[0]` and then zeroes the index. `DecrementOilFloodCounter` advances the index and then reads `FloodSequence[oilFloodIndex]` into the counter. If someone changes how a step starts, for example by clamping or by reading a different sequence, they have to find all three copies. The reset copy already assigns the fields in a different order from the decrement copy.

I want one private routine that takes a step index, stores it, and loads the counter from that entry of the sequence. The constructor, the reset and the post-flood step all call it. The clamp to the last entry stays in `DecrementOilFloodCounter`, because only advancing needs it. The routine could clamp instead, but then resetting to 0 would pay for a check it never needs. It would also hide the "stay on the last entry" rule, which the method's own summary documents. I leave the `Values` setter alone. A save restores a counter that is partway through its countdown, so it must not be recomputed from the sequence.

Outcomes stay the same. Suppose the sequence were {5, 3}. A fresh instance and a reset both give index 0 and count 5, before and after the change. With index 1 and count 1, a decrement reaches 0. The index becomes min(2, 1) = 1, the count goes back to 3, and the method returns true, as it does today. One difference is visible: reset now sets the index before the counter, as the decrement path already does. Any subscriber to `oilFloodCount`, such as the game manager's flood handler, therefore sees an index that matches the new count on a reset as well.

A test should check that a fresh `PlayerData` and one after `ResetPlayerValues` both hold index 0 and the first sequence value. It should also check that repeated floods stop at the last index and reload its value.

@@ -26,12 +26,21 @@
 
 		public PlayerData()
 		{
-			oilFloodCount.Value = FloodSequence[0];
+			StartFloodStep(0);
 		}
 
 		int[] FloodSequence
 		{
 			get { return GameSettings.Instance.party.oilFloodSequence; }
+		}
+
+		/// <summary>
+		/// Moves to the given entry of the flood sequence and restarts the countdown from its value.
+		/// </summary>
+		void StartFloodStep(int index)
+		{
+			oilFloodIndex = index;
+			oilFloodCount.Value = FloodSequence[index];
 		}
 
 		public PlayerValues Values
@@ -77,8 +86,7 @@
 		{
 			levelsWon.Value = 0;
 			quests = 0;
-			oilFloodCount.Value = FloodSequence[0];
-			oilFloodIndex = 0;
+			StartFloodStep(0);
 			hasFirstLoss = false;
 		}
 
@@ -112,8 +120,7 @@
 				return false;
 			}
 
-			oilFloodIndex = Math.Min(oilFloodIndex + 1, FloodSequence.Length - 1);
-			oilFloodCount.Value = FloodSequence[oilFloodIndex];
+			StartFloodStep(Math.Min(oilFloodIndex + 1, FloodSequence.Length - 1));
 			return true;
 		}
 	}
